While the device is offline, the no-connection alert offers "try again", but dismissing it checks nothing: the last known state is kept, and the alert can return almost at once because the reminder keeps counting while the alert is open. The reminder also ticks for the life of the app when the connection is fine.

Dismissing the alert, and each reminder, should check the connection afresh. If still offline, the next reminder should come a full interval after dismissal. Nothing should tick while online. A changed ShowAlertIntervalSeconds should apply from the next countdown. Startup timing stays as it is.

The reminder is set up once, at the end of InitializeAsync, and it never stops until disposal. Each tick calls CheckNetworkAlertVisibilityAsync, which returns early when IsConnectedToInternet is true, when an alert is already open, or when the service is not initialized. So on a device with a healthy connection the timer wakes up every interval only to do nothing.

The more visible problem is what happens after the alert. The button text comes from the string keyed sdk.tryAgain, yet once DisplayAlertAsync returns, the method only sets isAlertVisible back to false. It does not ask connectivityService anything. IsConnectedToInternet is assigned in CheckInternetConnectionAsync, and neither the dismissal nor the tick goes through that method. The button therefore promises a retry that does not take place.

The timing is also off, because the interval runs independently of the alert. Take an interval of 7 seconds and a device that is offline at startup. The first tick comes at second 7 and opens the alert. Suppose the user reads it and dismisses it at second 13.5. The tick at second 14 finds isAlertVisible false and the state still offline, so the alert is back half a second later. Had the user dismissed it at second 14.5, the wait would have been 6.5 seconds. The pause depends on where in the cycle the button is pressed, which feels arbitrary.

All three problems share a cause: the timer is a free-running clock rather than a countdown tied to the offline state. I want it to exist only when there is something to remind about, which means it starts when the device is known to be offline with no alert open, and stops as soon as an alert opens or the connection is back.

With that model the same example changes as follows. Startup offline still begins a 7-second countdown after the first check, so the first alert still appears at second 7. Opening it stops the countdown. Dismissing it at second 13.5 reads the connection again, and if the device is still offline, a fresh countdown begins, so the next alert is due at second 20.5. If the service reports a connection at second 13.5, IsConnectedToInternet becomes true and no countdown begins at all.

A smaller remedy would be to leave the timer alone and only re-read the state after dismissal. That fixes the button but keeps both the idle ticking and the uneven pause. Another would be to loop inside the alert method, awaiting a delay and showing the alert again until the connection returns. I don't like that, because callers awaiting CheckInternetConnectionAsync would then wait through every round instead of one alert, and disposal would need its own way to break the loop. Restarting the existing subscription keeps the awaited work the same shape as today.

The tick itself should go through CheckInternetConnectionAsync rather than straight to the visibility check. At present a tick relies on the cached flag, so if the connection returned and the notification has not been handled yet, the user gets a stale alert. Reading the service first costs little and also lets a tick shut the countdown down by itself when it finds the device online.

The order after dismissal matters. A connectivity event that arrives while the alert is open updates the state but shows nothing, since isAlertVisible is still true. If I read the connection before clearing that flag, an event landing between the two steps could record the device as offline, be turned away by the flag, and leave nobody to remind the user. Clearing the flag first and reading afterwards closes that gap: either the event shows an alert itself, or the read that follows sees the new state.

Ticks probably arrive on a pool thread while connectivity events come from wherever the platform raises them, so starting and stopping the countdown can overlap. I want a small lock around replacing the subscription, so that two starts cannot leave an orphaned interval running. The lock must not cover the alert or the connectivity read, only the swap. One overlap remains: an online event may stop the countdown just before a dismissal that read offline starts a new one. That is harmless, because its first tick reads the connection, finds it present and stops the countdown.

Disposal needs more care than before. Today the subscription is created once, so disposing it is enough. With a restart after each dismissal, an alert that is open when the service is disposed would otherwise bring the countdown back to life when the user closes it. The disposed flag therefore has to be set under the same lock before the subscription is released, and a start has to refuse to do anything once it is set. As a side effect, initializing after disposal no longer leaves a timer behind.

The interval setting falls out of this almost for free. The existing comment says that each subscription creates a new interval from the current ShowAlertIntervalSeconds, so a change made after initialization is ignored simply because there is never a second subscription. Now there is one after each dismissal. If the value goes from 7 to 30 while an alert is open, the next reminder comes 30 seconds after dismissal. I would not cut short a countdown already in progress when the value changes; applying it from the next one is predictable and keeps the property a plain auto-property. Its documentation should say so.

For compatibility, the public methods keep their signatures, and alertTimerElapsedSubscription stays protected with the same type. What differs is that it is null whenever no countdown is running, so a derived class that touches it after initialization has to allow for that; its summary should state this. The module registers the class as a single instance under two service interfaces, so all consumers share one countdown, which is what I want. The inner check of isAlertVisible repeats the early return just above it and can go while the method is reworked.

I am leaving one existing behaviour alone. If DisplayAlertAsync throws, isAlertVisible stays true and no further alert is shown. That is the case now and would remain so; deciding how alert failures should be handled is a separate question from when the user is reminded.

Tests should use fake alert and connectivity services with a short interval, and an alert task that the test completes by hand. They should pin down that starting online creates no countdown, that starting offline shows nothing before the first interval has passed, and that dismissing while offline waits a full interval counted from the dismissal. They should also cover dismissal with the connection restored, which must set IsConnectedToInternet to true and show nothing more, a changed interval taking effect after the next dismissal, and disposal with an alert open, after which closing it must not lead to another one.

@@ -19,11 +19,16 @@
 		protected readonly IDisposable connectivityChangedSubscription;
 
 		/// <summary>
-		/// The alert timer elapsed subscription.
+		/// The alert timer elapsed subscription. It is <c>null</c> while no countdown to the next alert is running.
 		/// </summary>
 		protected IDisposable alertTimerElapsedSubscription;
 
 		/// <summary>
+		/// The lock guarding the replacement of the alert timer subscription.
+		/// </summary>
+		private readonly object alertTimerLock = new object();
+
+		/// <summary>
 		/// The alert service.
 		/// </summary>
 		protected readonly IAlertService alertService;
@@ -58,7 +63,9 @@
 		private bool isInitialized = false;
 
 		/// <summary>
-		/// Gets or sets the show alert interval in seconds.
+		/// Gets or sets the show alert interval in seconds. While the device stays offline, this is the
+		/// time between the dismissal of an alert and the next one. A new value applies from the next
+		/// countdown, a countdown already running is not changed.
 		/// </summary>
 		/// <value>The show alert interval in seconds.</value>
 		public double ShowAlertIntervalSeconds { get; set; } = 7;
@@ -123,12 +130,15 @@
 
 			await CheckInternetConnectionAsync();
 			// The flag is set after the first check, so a missing connection at startup does not
-			// show an alert here. The timer set up on the next line shows it on its first tick,
+			// show an alert here. The timer started below shows it on its first tick,
 			// ShowAlertIntervalSeconds later.
 			isInitialized = true;
-			// Each subscription creates a new interval using the current ShowAlertIntervalSeconds,
-			// so a change made after initialization has no effect.
-			alertTimerElapsedSubscription = WhenAlertTimerElapsed.Subscribe(async _ => await CheckNetworkAlertVisibilityAsync());
+			// No timer is needed while online. Losing the connection later raises a connectivity
+			// event, which shows the alert directly.
+			if (!IsConnectedToInternet)
+			{
+				StartAlertTimer();
+			}
 		}
 
 		/// <summary>
@@ -137,7 +147,7 @@
 		/// <returns>The internet connection asynchronous.</returns>
 		public async Task CheckInternetConnectionAsync()
 		{
-			IsConnectedToInternet = connectivityService.IsNetworkConnected;
+			RefreshConnectionState();
 			if (!IsConnectedToInternet)
 			{
 				await CheckNetworkAlertVisibilityAsync();
@@ -150,17 +160,66 @@
 		/// <returns>The network alert visibility.</returns>
 		public async Task CheckNetworkAlertVisibilityAsync()
 		{
-			// isAlertVisible keeps the timer and connectivity events from stacking alerts while
-			// one is still open.
+			// isAlertVisible keeps connectivity events and a late timer tick from stacking alerts
+			// while one is still open.
 			if (IsConnectedToInternet || isAlertVisible || !isInitialized) return;
 
-			if (!isAlertVisible)
-			{
-				isAlertVisible = true;
-				await alertService.DisplayAlertAsync(string.Empty, stringsService.Format("sdk.noInternetConnection"), stringsService.Format("sdk.tryAgain"));
-				// The flag is cleared only after the alert is dismissed, so the next timer tick
-				// shows it again if the device is still offline.
-				isAlertVisible = false;
+			isAlertVisible = true;
+			// The countdown does not run while the alert is open, it starts over on dismissal.
+			StopAlertTimer();
+			await alertService.DisplayAlertAsync(string.Empty, stringsService.Format("sdk.noInternetConnection"), stringsService.Format("sdk.tryAgain"));
+			// The flag is cleared before the connection is read again. A connectivity event that
+			// was ignored because of the open alert is then covered by the read below.
+			isAlertVisible = false;
+
+			RefreshConnectionState();
+			if (!IsConnectedToInternet)
+			{
+				StartAlertTimer();
+			}
+		}
+
+		/// <summary>
+		/// Reads the current connection state and stops the alert timer when the device is online.
+		/// </summary>
+		private void RefreshConnectionState()
+		{
+			IsConnectedToInternet = connectivityService.IsNetworkConnected;
+			if (IsConnectedToInternet)
+			{
+				StopAlertTimer();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new countdown to the next alert, replacing the one that may be running.
+		/// </summary>
+		private void StartAlertTimer()
+		{
+			lock (alertTimerLock)
+			{
+				// An alert may be dismissed after the service has been disposed.
+				if (isDisposed)
+				{
+					return;
+				}
+
+				alertTimerElapsedSubscription?.Dispose();
+				// Each subscription creates a new interval using the current ShowAlertIntervalSeconds.
+				// The tick reads the connection first, so an outdated state does not show an alert.
+				alertTimerElapsedSubscription = WhenAlertTimerElapsed.Subscribe(async _ => await CheckInternetConnectionAsync());
+			}
+		}
+
+		/// <summary>
+		/// Stops the countdown to the next alert, if there is one.
+		/// </summary>
+		private void StopAlertTimer()
+		{
+			lock (alertTimerLock)
+			{
+				alertTimerElapsedSubscription?.Dispose();
+				alertTimerElapsedSubscription = null;
 			}
 		}
 
@@ -178,13 +237,18 @@
 				return;
 			}
 
+			// The flag is set before the timer is stopped, so that the timer cannot be started
+			// again in between.
+			lock (alertTimerLock)
+			{
+				isDisposed = true;
+			}
+
 			if (disposing)
 			{
-				alertTimerElapsedSubscription?.Dispose();
+				StopAlertTimer();
 				connectivityChangedSubscription.Dispose();
 			}
-
-			isDisposed = true;
 		}
 	}
 }
